The paging step of the example walk reads one row starting at row 0 and stops, so anyone who copies it learns how to fetch a first page but not how to get through a whole list. Its output, "Page 0/1", also looks like a page number when it is a start row and a row count. The step should read all the centres page by page, label each page clearly and finish with a total. An optional second command-line argument should set the rows per page, defaulting to one. Anything but a positive whole number there should give the usage message and exit code 1.

The paging step makes a single request, `v1.Centre["0"][1]`, and prints whatever codes come back. Both values are literals, so the step never moves past row 0 however many centres the server holds. What a reader of an example needs most from paging is how the next request follows from the previous one, and that is the part that is missing. The printed label makes it worse: "Page 0/1 of" followed by `PageCount` puts a row offset and a row count where everyone expects a page number.

The existing comment says the first index is a row and the second a number of rows, so the walk has to advance by the page size and not by one page at a time. I loop `firstRow` from 0 in steps of `pageSize` while it is below `all.RowCount`, the total from the full listing. I prefer that to requesting pages until a short one arrives, because when the total divides evenly that approach needs an extra request beyond the end, and I don't know how every server answers that. It also avoids steering the loop by `PageCount`, which I only print. That it counts pages of the requested size is probably so, judging by the present message, but it still has to be checked.

Reading every page with a fixed size of one would be a poor habit on a server with many centres, since it costs one request per row. So the size becomes an optional second argument. The default stays at one on purpose: the walk creates two centres first, so even an otherwise empty server gives two pages and the loop is visible. On a fuller server the user passes something larger.

The argument check has to change with it. At present `args.Length != 1` rejects any second argument. The new check accepts one argument as before, accepts two when the second parses as an integer above zero, and rejects everything else with the usage line and return code 1. Zero must be refused and not merely discouraged, because a step of zero would keep the loop on the first row forever, and a negative step would move it below zero.

Take a server with two centres and only the address given. Today the step prints one line, starting "Page 0/1 of", with one code. With the loop, `firstRow` takes the values 0 and 1, two lines appear, labelled page 1 from row 0 and page 2 from row 1, and the summary says "Read 2 of 2 centres in 2 pages of up to 1". With five centres and a second argument of 2, the start rows are 0, 2 and 4, the last page holds one row, and the summary reports 5 of 5 in 3 pages. Today that second argument only produces the usage message.

The list can change between the full listing and the paging requests. If centres disappear, a page may come back empty; the loop then stops, and the summary shows fewer rows read than the total. Rows added in the meantime are not chased, which is acceptable for a walk that reports against the count it took earlier. If `RowCount` is null the comparison is false and no page is read. An empty page is assumed to carry an empty list and not a null one, the same assumption the present `Data!` makes.

I put the request and the printing of one page into a local function after the final return, so the numbered step reads as the loop itself. It returns the row count, which the loop needs both for the total and for the early stop. The opening comment also gets a line about the extra number, since that is where people look for how to start the program.

A check of this should pin down the start rows requested for an even and an uneven total, such as four and five centres with a page size of 2, since the last page is where an offset mistake would show. It should also cover second arguments of "0", "-1" and "abc", each giving the usage message and exit code 1, and a run with the address alone still going through. I would also confirm that the server treats the first index as a row offset for sizes above one, because the present request at row 0 cannot tell a row offset from a page number.

@@ -1,6 +1,7 @@
 // A short walk through the library against a running server, for example the stand-in in stubs/:
 //   dotnet run --project stubs -- --urls http://127.0.0.1:5080
 //   dotnet run --project examples/Nornelia.MoneyErp.RestApi.Example -- http://127.0.0.1:5080
+// A number after the address sets the rows per page in step 3 (default 1).
 using Microsoft.Kiota.Abstractions.Authentication;
 using Microsoft.Kiota.Http.HttpClientLibrary;
 using Nornelia.MoneyErp.RestApi.ClientV1;
@@ -8,9 +9,17 @@
 using Nornelia.MoneyErp.RestApi.ClientV2;
 using Nornelia.MoneyErp.RestApi.ClientV2.Models.ApiCore.Services.IssuedInvoice;
 
-if (args.Length != 1)
+// One row per page by default: step 1 creates two centres, so step 3 always has a second page to read.
+var pageSize = 1;
+var validArguments = args.Length switch
 {
-    Console.Error.WriteLine("usage: Nornelia.MoneyErp.RestApi.Example <server address, e.g. http://127.0.0.1:5080>");
+    1 => true,
+    2 => int.TryParse(args[1], out pageSize) && pageSize > 0,
+    _ => false,
+};
+if (!validArguments)
+{
+    Console.Error.WriteLine("usage: Nornelia.MoneyErp.RestApi.Example <server address, e.g. http://127.0.0.1:5080> [rows per page, 1 or more]");
     return 1;
 }
 
@@ -37,9 +46,21 @@
     Console.WriteLine($"  {row.Kod} {row.Nazev}");
 }
 
-// 3. Read a page: one row from row 0.
-var page = await v1.Centre["0"][1].GetAsync();
-Console.WriteLine($"Page 0/1 of {page!.PageCount}: {string.Join(", ", page.Data!.Select(c => c!.Kod))}");
+// 3. Read the centres again page by page. A page is addressed by its first row and its number of rows.
+var pagesRead = 0;
+var rowsRead = 0;
+for (var firstRow = 0; firstRow < all.RowCount; firstRow += pageSize)
+{
+    var rows = await PrintCentrePageAsync(firstRow);
+    if (rows == 0)
+    {
+        // The list got shorter since step 2; nothing is left to read.
+        break;
+    }
+    pagesRead++;
+    rowsRead += rows;
+}
+Console.WriteLine($"Read {rowsRead} of {all.RowCount} centres in {pagesRead} pages of up to {pageSize}");
 
 // 4. Read one centre by ID, rename it and read it back.
 var id = created.Data[0]!.Value;
@@ -65,3 +86,15 @@
 Console.WriteLine("Report \"invoice-default\" of the invoice:");
 Console.WriteLine(await reader.ReadToEndAsync());
 return 0;
+
+// Reads the page that starts at the given row, prints its codes and returns how many rows it held.
+async Task<int> PrintCentrePageAsync(int firstRow)
+{
+    var page = await v1.Centre[firstRow.ToString()][pageSize].GetAsync();
+    var codes = page!.Data!.Select(c => c!.Kod).ToList();
+    if (codes.Count > 0)
+    {
+        Console.WriteLine($"Page {firstRow / pageSize + 1} of {page.PageCount}, from row {firstRow}: {string.Join(", ", codes)}");
+    }
+    return codes.Count;
+}
